There is no way to pick an offline map format by name. A command line or settings file that says "galileo" or "Navimap" has to be mapped onto the descriptor fields by hand, and each caller has to keep that mapping and its error text current as formats are added. The descriptor should resolve a user-supplied format name itself, ignoring case and stray spaces. It should offer a variant that fails with a message listing the accepted names, and it should be able to list those names for usage text.

The descriptor class holds three public static instances, OruxMaps, Galileo and Navimap, plus a private array ALL that lists them. Each carries a displayName, the coordinate systems it accepts and a factory. From outside, the only ways to reach a descriptor are the named fields or getSupportedGenerators, which filters ALL by datum and coordinate system. The tool code probably turns a user's choice into a descriptor with its own branch per format, since it returns each of the three fields in separate places. That is a second list of formats living outside this class, and it can drift from ALL.

The natural home for name resolution is the class that already owns the list and the names. ALL is private, and the display names are set only in the private constructor, so no caller can build this lookup without duplicating both. I want three public static members. The first, getDisplayNames, returns the names in ALL's order. The second, findByDisplayName, returns the matching descriptor or null. The third, getByDisplayName, throws ArgumentException for an unknown name, and its message lists what is accepted.

I considered putting the lookup into getSupportedGenerators or filtering by name there, but those are separate questions. A user may name a format before the source map is even read, and getSupportedGenerators hands back IMapGeneratorDescriptor while the constructors that take a chosen format want the concrete MapGeneratorDescriptor. The new lookups therefore return MapGeneratorDescriptor, so their result can go straight into the MapSourceDescriptor or MapComposition constructors. The lookup does not check datum or coordinate system. A caller that resolves "Galileo" for a UTM source still has to consult getSupportedGenerators, or it will hit the constructor's exception. I only state this in the doc text and change nothing about it.

Matching ignores case with StringComparison.OrdinalIgnoreCase and trims the input. Ordinal avoids culture surprises such as the Turkish dotted i, and trimming tolerates values read from config files. The display names in the file have no surrounding spaces, so comparing the trimmed input against them as they are is enough. A null name returns null from findByDisplayName rather than throwing from Trim, so both variants behave consistently. getByDisplayName then reports the null as an unknown format, and the message shows an empty quoted name.

The ALL comment warns that static initializers run in textual order. The new members are methods, not static fields, so they read ALL only when called, after type initialization, and the ordering concern does not grow. getDisplayNames builds a fresh array each call, so a caller cannot alter the class's state through it, and ALL stays private.

Some examples. Today there is simply no call that turns a string into a descriptor. After the change, findByDisplayName(" oruxmaps ") trims to "oruxmaps" and matches "OruxMaps", giving ORUXMAPS_MAP_GENERATOR_DESCRIPTOR. findByDisplayName("GALILEO") gives the Galileo descriptor. findByDisplayName("Locus") gives null. getByDisplayName("Locus") throws ArgumentException with the text "Unknown map format 'Locus'; expected one of: OruxMaps, Galileo, Navimap" and the parameter name "name". getDisplayNames() returns OruxMaps, Galileo and Navimap in that order.

Nothing existing changes. The three fields, getSupportedGenerators, createMapGenerator and the constructor keep their signatures and behaviour, so every current caller compiles and gets the same results. System and System.Linq are already imported, which covers StringComparison, ArgumentException, Select and FirstOrDefault. The file header comment gains a sentence about naming a format, and the displayName property gets a summary saying the lookup matches against it, so the comments describe the class as it will be.

A test should pin down a few things. Each display name resolves to its own field, including with different case and surrounding spaces. An unknown name and a null name give null from findByDisplayName. getByDisplayName throws ArgumentException whose message contains every name. getDisplayNames returns the three names in ALL's order, and resolving each returned name gives back a descriptor whose displayName equals it, which keeps the list and the lookup from drifting apart when a fourth format is added.

@@ -2,7 +2,9 @@
  * Lists the offline map formats that can be generated, each with the coordinate systems it takes
  * and a factory for its writer. A caller asks getSupportedGenerators for the formats that fit a
  * map's datum and coordinate system, then calls createMapGenerator on one of them to get a Format
- * bound to a composition, tile cache and progress receiver.
+ * bound to a composition, tile cache and progress receiver. A command line or settings file can
+ * name a format instead: findByDisplayName resolves that name, ignoring case and surrounding
+ * spaces, and getDisplayNames lists the names it accepts.
  */
 using System;
 using System.Linq;
@@ -37,6 +39,15 @@
         /// </summary>
         private static readonly MapGeneratorDescriptor[] ALL = { ORUXMAPS_MAP_GENERATOR_DESCRIPTOR, GALILEO_MAP_GENERATOR_DESCRIPTOR, NAVIMAP_MAP_GENERATOR_DESCRIPTOR };
 
+        /// <summary>
+        /// The display names of all formats, in the order getSupportedGenerators lists them, for
+        /// usage and error texts.
+        /// </summary>
+        public static string[] getDisplayNames()
+        {
+            return ALL.Select(descriptor => descriptor.displayName).ToArray();
+        }
+
         private readonly CoordinateSystem[] _coordinateSystems;
         private readonly Func<IMapComposition, ITileCache, IMap, Format> _createMapGenerator;
 
@@ -47,6 +58,9 @@
             _createMapGenerator = createMapGenerator;
         }
 
+        /// <summary>
+        /// The format's name as shown to users; findByDisplayName matches against it.
+        /// </summary>
         public string displayName { get; private set; }
 
         /// <summary>
@@ -58,6 +72,31 @@
             return ALL.Where(descriptor => mapDatum == MapDatum.WGS84 && descriptor._coordinateSystems.Contains(coordinateSystem)).ToArray();
         }
 
+        /// <summary>
+        /// The format whose display name matches the given one, ignoring case and leading or
+        /// trailing spaces, or null when no format has that name or the name is null. It does not
+        /// check the datum or coordinate system; getSupportedGenerators still decides that.
+        /// </summary>
+        public static MapGeneratorDescriptor findByDisplayName(string name)
+        {
+            if (name == null)
+                return null;
+            string trimmed = name.Trim();
+            return ALL.FirstOrDefault(descriptor => string.Equals(descriptor.displayName, trimmed, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Like findByDisplayName, but throws for an unknown name, with a message listing the
+        /// names that are accepted.
+        /// </summary>
+        public static MapGeneratorDescriptor getByDisplayName(string name)
+        {
+            MapGeneratorDescriptor descriptor = findByDisplayName(name);
+            if (descriptor == null)
+                throw new ArgumentException("Unknown map format '" + name + "'; expected one of: " + string.Join(", ", getDisplayNames()), "name");
+            return descriptor;
+        }
+
         public Format createMapGenerator(IMapComposition composition, ITileCache tileCache, IMap map)
         {
             // Each call builds a new writer, and the SQLite formats' constructors delete and
